When the cloud server refuses a new password, the page shows the reason for five seconds and then posts the same password again, up to 100 times, before the user can type another. After a refusal with a known reason, keep that reason on screen until the user chooses to retry or to enter a different password. Unrecognised replies should still retry on their own.

Reply codes "1" to "5" each select a text from Lang_Display. That text sits in Running_UI for five one-second delays, then the popup is popped and the loop goes round again with nothing asked. The comment above the outer while says what follows: only after 100 tries without success is the user asked for a password again. A refusal with a known reason probably won't change when the same values are sent again, so the user waits at least 500 seconds in those delays alone for a chance to correct it. The popup also closes after the first refusal and this branch never reopens it, so later reasons are written to a popup that is probably no longer on screen.

The way back to the password prompt already exists. Leaving the retry loop while Global.Is_Changing_Cloud_Password is true makes the outer while run again, which is what happens after the hundredth try. So I only need a decision point that can break early. Lowering the limit would shorten the wait, but it would still guess for the user, and it would take retries away from someone who wants them. The two-button DisplayAlert returns a bool, which fits the choice between Retry and Change. The reason itself becomes the alert message, so the explanation stays in the page's language; only the two short button labels are fixed English, like the existing "OK".

Take a first reply of "3". At present Lang_Display[31] shows for five seconds, the popup closes and the same password goes out again. With the choice in place, the popup closes at once and the alert holds Lang_Display[31] until it is answered. Change breaks out, and the user is asked for another password. Retry puts Lang_Display[34] back into a new Running_UI and posts again. A reply of "7" matches no code, so refusal_text stays null: it gets the same five-second wait, the popup is popped and the post repeats without a question, as it does now. I keep that path because there is no reason text to show for it.

The order around the alert matters. The popup has to go first, or it could cover the question, and it has to come back on Retry so the next post has a visible status and the popup handling has something to close. The hundredth refusal needs care too: reopening Running_UI there would leave it underneath the password prompt. On that pass I still show the reason, but either button leads to the prompt. The comment on the outer loop and the file header's remark about where status text appears both need to match.

A test with a stubbed reply should pin down that "3" followed by Change causes no second post of the same password, that "3" followed by Retry causes exactly one more, and that "7" never raises the alert. It still has to be checked on a device that the password prompt opens cleanly straight after the alert closes. The register button's handler only tests change_cloud_password for false, and this choice adds no new return value, so that caller needs no change.

@@ -3,7 +3,7 @@
  * change_cloud_password drives an interactive loop. It shows popups, polls shared Global and
  * WiFi_Control_Center flags once per second until the popups clear them, and sends form posts
  * through PostRequest_ChangeCloudPassword, whose reply codes pick the status text shown in
- * Running_UI. Check_Pwd_Validity escapes three characters as %2B, %26 and %25, and
+ * Running_UI or an alert. Check_Pwd_Validity escapes three characters as %2B, %26 and %25, and
  * change_to_ASCII_pwd turns those codes back into '+', '&' and '%'. PostRequest_Register sends a
  * JSON body to Global.DC1_IP.
  */
@@ -120,8 +120,9 @@
 					Global.Is_Changing_Cloud_Password = true;
 					//where
 					Global.Which_Device_Is_Changing_Cloud_Password = "DC1";
-					// The loop repeats until a post answers "0". After 100 tries with no success,
-					// the flag is still true, so the user is asked for a password again.
+					// The loop repeats until a post answers "0". When the user chooses to change
+					// the password after a refusal, or after 100 tries with no success, the flag
+					// is still true, so the user is asked for a password again.
 					while (Global.Is_Changing_Cloud_Password)
 					{
 						//typing
@@ -199,25 +200,36 @@
 								}
 								break;
 							}
-							else if (cloud_result_string == "1")
-								Running_UI.Is_Running_Text = Lang_Display[29];
+							// Codes "1" to "5" have a reason to show; any other reply leaves it null.
+							string refusal_text = null;
+							if (cloud_result_string == "1")
+								refusal_text = Lang_Display[29];
 							else if (cloud_result_string == "2")
-								Running_UI.Is_Running_Text = Lang_Display[30];
+								refusal_text = Lang_Display[30];
 							else if (cloud_result_string == "3")
-								Running_UI.Is_Running_Text = Lang_Display[31];
+								refusal_text = Lang_Display[31];
 							else if (cloud_result_string == "4")
-								Running_UI.Is_Running_Text = Lang_Display[32];
+								refusal_text = Lang_Display[32];
 							else if (cloud_result_string == "5")
-								Running_UI.Is_Running_Text = Lang_Display[33];
-							// Codes "1" to "5" keep their message on screen for 5 s before the
-							// popup is closed and the post is retried.
-							for (int j = 0; j < 5; j++)
+								refusal_text = Lang_Display[33];
+							// A reply without a reason waits 5 s before the popup is closed and
+							// the post is retried.
+							for (int j = 0; refusal_text == null && j < 5; j++)
 							{
 								await Task.Delay(TimeSpan.FromSeconds(1));
 							}
 							if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count != 0)
 							{
 								await PopupNavigation.PopAsync(false);
+							}
+							if (refusal_text != null)
+							{
+								// "Change" goes back to the password input, and so does either
+								// button after the last try.
+								if (!await DisplayAlert("", refusal_text, "Retry", "Change") || i == 99)
+									break;
+								Running_UI.Is_Running_Text = Lang_Display[34];
+								await Navigation.PushPopupAsync(new Running_UI(), true);
 							}
 						}
 					}
